On the diagnostics page, the copy button never says what happened. If the clipboard is busy, the click looks exactly like a successful one, and users may paste old clipboard content into a support message without noticing. Pressing it before a report exists also gives no reaction. The page should tell the user in German whether copying worked, failed, or had no report to work on, and that message should disappear once a new report is generated. Users also need a way to save the report as a text file, with the same kind of feedback, so a blocked clipboard is no dead end.

The copy handler has three outcomes today, and all of them look the same on screen. With an empty box it returns at once. With text in the box it calls System.Windows.Clipboard.SetText, and if that throws an ExternalException, the catch block holds only a comment saying that the clipboard is temporarily busy and that the button must not cause a crash. Not crashing is right, but the user learns nothing. The report exists to be handed to someone else, so a failed copy that looks like a good one undermines the page's purpose.

Take a box that holds the text "Version 1" while another program keeps the clipboard open. Under the present lines, SetText throws, the catch swallows it, the clipboard still holds whatever was there before, and the page does not change. Under the new lines the same click ends in the same catch, still without a crash, but the page shows "Die Zwischenablage ist gerade belegt. Bitte erneut versuchen oder den Bericht speichern." If the call succeeds, it shows "Der Bericht liegt in der Zwischenablage." With an empty box, where nothing visible happens now, it shows "Bitte zuerst einen Bericht erzeugen."

I want the feedback on the page itself and not in a message box. A message box after every successful copy would be a nuisance, and one shown only for failures would leave success as mute as it is now. A wrapped TextBlock between the button row and the output box keeps the answer close to the button that was pressed. Placing it under the box would be worse, because a long report could push it out of sight.

Feedback alone still leaves the user stuck if the clipboard stays blocked, which is why I add saving. Retrying SetText in a loop is the other obvious answer, but that holds up the click handler while it waits and still has to give up at some point. A file does not depend on the clipboard at all, and it is also handy as an attachment. The SaveFileDialog from WPF fits, since the page is already built from WPF types, and File.WriteAllText writes the text exactly as it stands in the box, so the file, the clipboard and the screen agree.

Saving must not call modell.Diagnosetext again. That method gets DateTimeOffset.UtcNow, so a second call could produce a report that differs from the one the user has just read. Both buttons therefore work from ausgabe.Text, and both treat an empty box the same way. When the dialog is cancelled, I leave the page as it is: nothing was attempted, and an earlier message about the clipboard remains true.

Writing can fail in ordinary ways, for instance because the chosen file is locked or the folder is not writable. I catch IOException and UnauthorizedAccessException and show the exception's message after a German lead-in, because the cause matters to the user here in a way it does not for a busy clipboard. Anything else is a programming error and should surface. Success shows the full path, so that someone who clicks through the dialog quickly can still find the file.

A message can also go stale. If someone copies a report and then generates a new one, "Der Bericht liegt in der Zwischenablage." would sit above text that was never copied. The generate handler therefore clears the message after it has filled the box. The report itself is still built from the current UTC time on each press, as now.

The existing labels come from Texte, and the new ones would arguably belong there too. I keep them as private constants in this class, since so far only this page needs them; moving them later is simple. The wording of Texte.DiagnoseDatenschutz still has to be checked: if it says that the clipboard is the only way the report leaves the page, it needs a word about the saved file. The settings window builds the page through DiagnoseSeite.Bauen(Modell), and that signature stays as it is. The two descriptive comments at the top mention only copying, so they have to cover saving and the message as well.

A test should pin down the visible behaviour: pressing copy or save on a fresh page shows the request to generate a report first, and generating one empties the message. The clipboard and the dialog are awkward to drive automatically, so I would check those by hand: a normal copy, a copy while another process holds the clipboard, a save to a writable folder, a save over a locked file, and a cancelled dialog. The saved file should match the box character for character, umlauts included, which WriteAllText's default UTF-8 encoding takes care of.

@@ -1,7 +1,8 @@
 /*
  * Builds the diagnostics page: a button row above a read-only text box in a fixed-width font,
  * followed by a privacy note. The generate button fills the box from modell.Diagnosetext using the
- * current UTC time, and the copy button puts that text on the clipboard.
+ * current UTC time, the copy button puts that text on the clipboard and the save button writes it
+ * to a text file. A line under the buttons tells the user how copying or saving went.
  */
 using AICockpit.Oberflaeche.Modell;
 
@@ -10,10 +11,19 @@
 /// <summary>
 /// Der Diagnose-Bereich: erzeugt den Diagnosebericht aus
 /// <see cref="EinstellungenModell.Diagnosetext"/> in einer schreibgeschützten Ausgabefläche und
-/// kopiert ihn auf Wunsch in die Zwischenablage; darunter steht der Datenschutzhinweis.
+/// kopiert ihn auf Wunsch in die Zwischenablage oder speichert ihn als Textdatei. Eine Meldungszeile
+/// nennt das Ergebnis; unter der Ausgabe steht der Datenschutzhinweis.
 /// </summary>
 internal static class DiagnoseSeite
 {
+    private const string KnopfSpeichern = "Speichern …";
+    private const string MeldungKeinBericht = "Bitte zuerst einen Bericht erzeugen.";
+    private const string MeldungKopiert = "Der Bericht liegt in der Zwischenablage.";
+    private const string MeldungKopierfehler =
+        "Die Zwischenablage ist gerade belegt. Bitte erneut versuchen oder den Bericht speichern.";
+    private const string MeldungGespeichert = "Der Bericht ist gespeichert: ";
+    private const string MeldungSpeicherfehler = "Der Bericht konnte nicht gespeichert werden: ";
+
     internal static System.Windows.FrameworkElement Bauen(EinstellungenModell modell)
     {
         ArgumentNullException.ThrowIfNull(modell);
@@ -41,33 +51,77 @@
         {
             Orientation = System.Windows.Controls.Orientation.Horizontal,
         };
+        var meldung = new System.Windows.Controls.TextBlock
+        {
+            TextWrapping = System.Windows.TextWrapping.Wrap,
+        };
         // Each press rebuilds the report with a new UtcNow timestamp and replaces the previous
-        // text.
+        // text. A message about the previous report no longer applies then.
         schalterleiste.Children.Add(Bausteine.Knopf(Texte.DiagnoseErzeugen, () =>
-            ausgabe.Text = modell.Diagnosetext(DateTimeOffset.UtcNow)));
+        {
+            ausgabe.Text = modell.Diagnosetext(DateTimeOffset.UtcNow);
+            meldung.Text = string.Empty;
+        }));
 
         var kopieren = Bausteine.Knopf(Texte.DiagnoseKopieren, () =>
         {
-            // The box is empty until the first report is generated, so copying before that does
-            // nothing.
+            // The box is empty until the first report is generated, so copying before that only
+            // shows a hint.
             if (ausgabe.Text.Length == 0)
+            {
+                meldung.Text = MeldungKeinBericht;
+                return;
+            }
+
+            try
+            {
+                System.Windows.Clipboard.SetText(ausgabe.Text);
+                meldung.Text = MeldungKopiert;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Die Zwischenablage ist vorübergehend belegt; der Knopf darf keinen Sturz auslösen.
+                meldung.Text = MeldungKopierfehler;
+            }
+        });
+        kopieren.Margin = new System.Windows.Thickness(6, 0, 0, 0);
+        schalterleiste.Children.Add(kopieren);
+
+        // Saves the text shown in the box, not a freshly built report with a newer timestamp.
+        var speichern = Bausteine.Knopf(KnopfSpeichern, () =>
+        {
+            if (ausgabe.Text.Length == 0)
+            {
+                meldung.Text = MeldungKeinBericht;
+                return;
+            }
+
+            var dialog = new Microsoft.Win32.SaveFileDialog
+            {
+                FileName = "Diagnosebericht.txt",
+                DefaultExt = ".txt",
+                Filter = "Textdatei (*.txt)|*.txt",
+            };
+            if (dialog.ShowDialog() != true)
             {
                 return;
             }
 
             try
             {
-                System.Windows.Clipboard.SetText(ausgabe.Text);
+                System.IO.File.WriteAllText(dialog.FileName, ausgabe.Text);
+                meldung.Text = MeldungGespeichert + dialog.FileName;
             }
-            catch (System.Runtime.InteropServices.ExternalException)
+            catch (Exception fehler) when (fehler is System.IO.IOException or UnauthorizedAccessException)
             {
-                // Die Zwischenablage ist vorübergehend belegt; der Knopf darf keinen Sturz auslösen.
+                meldung.Text = MeldungSpeicherfehler + fehler.Message;
             }
         });
-        kopieren.Margin = new System.Windows.Thickness(6, 0, 0, 0);
-        schalterleiste.Children.Add(kopieren);
+        speichern.Margin = new System.Windows.Thickness(6, 0, 0, 0);
+        schalterleiste.Children.Add(speichern);
 
         seite.Children.Add(schalterleiste);
+        seite.Children.Add(meldung);
         seite.Children.Add(ausgabe);
         seite.Children.Add(Bausteine.Erlaeuterung(Texte.DiagnoseDatenschutz));
         return seite;
